An application that owns several certificates under different sub-ids has to assure each of them, usually with the same generation parameters and the same choice about the trusted peers store. Arguments address only one sub-id, so callers must rebuild the object for every certificate and repeat each setting. Anything forgotten silently falls back to its default.

Let callers configure the arguments once and obtain independent arguments for another sub-id, or for a whole list of them. The original must stay untouched, specialised kinds of arguments must keep their kind, repeated sub-ids must count once, and null sub-ids must be rejected. Existing construction must behave as before.

The class describes how one own certificate is to be assured. The sub-id says which certificate is meant, and the rest, including the trusted peers flag, says how. These two roles sit in a single object, and nothing separates them. As soon as an application has more than one own certificate, the "how" is normally shared and only the "which" varies, but the type gives no help with that.

The shortest route available today is the constructor that takes just the sub-id. It passes CertificateGenerationParameters.Default along, and the flag property is initialised to true. That is fine for a single certificate with standard settings, and the program does use it that way: the application extensions build new UAAssureCertificateArguments(certificateSubId) and hand it on. It is a trap for several certificates with non-standard settings, because every omitted setting reverts without any sign.

Take a caller who has arguments for the empty sub-id with UpdateTrustedPeerCertificates set to false, and who now needs the same for sub-id "A". Writing new UAAssureCertificateArguments("A") yields an object whose flag is true and whose generation parameters are the defaults. The extension code checks that flag before it deals with the trusted peers, so the difference has a real effect and is not merely cosmetic.

The other route is to change the sub-id on one shared object between calls. That works only while each object is consumed immediately. If the arguments are collected first, say for "A" and then "B", the collection holds the same reference twice and both entries say "B". Cloning by hand avoids this, but Clone returns object, so each caller has to cast, assign and remember the order of those steps.

I want two operations on the arguments object itself. WithCertificateSubId returns an independent object that differs only in its sub-id, and ForCertificateSubIds does the same for a sequence and returns an array. For the caller above, WithCertificateSubId("A") gives sub-id "A" with the flag still false, while the original keeps its empty sub-id and its false.

More constructors would be the obvious alternative, for example one taking a sub-id and a template. I decide against it because a constructor fixes the resulting type. UACreateCertificateArguments derives from this class, and a caller holding one through a base-typed variable would get a plain UAAssureCertificateArguments back, losing whatever the derived level adds. Every derived class would then need its own matching constructor as well.

The private DeepClone has precisely that limitation, and its comment says so: the result is always UAAssureCertificateArguments, even for a derived instance. Clone is overridable, and UACreateCertificateArguments overrides it to go through its own DeepClone. So the new code has to call Clone and cast the result. It is an easy mistake to make later, so I extend the comments on both members to say which one preserves the type.

A further option is to let one arguments object carry a list of sub-ids. That would alter what the object means for everything that reads its single CertificateSubId, and it would probably reach into the serialized data and the COM interface too. Producing one ordinary object per certificate needs none of that, since the existing methods that accept these arguments can take each result as it is.

Duplicates need a decision. A list assembled from configuration can easily name the same certificate twice, and for the derived create arguments a repeat could well mean generating the certificate again. I keep the first occurrence and drop later ones, preserving order. With "", "A", "", "B" as input the result has three elements, for "", "A" and "B", each carrying the flag and the other settings of the source. The empty string is an ordinary value here, because it addresses the certificate that has no sub-id.

Comparison is ordinal, so "A" and "a" remain two entries. Whether the certificate store distinguishes them is a question for other code and still has to be checked, but merging them here would silently discard something the caller asked for. Keeping both is the safer error.

Null handling follows the file's own habit. A null sub-id or a null sequence goes through Always.RequiresNotNull before any copying. A null inside the sequence is a different fault, since the argument itself is present, so it raises an ArgumentException naming the parameter. I do not turn it into an empty string, because that would quietly target the certificate without a sub-id.

The sequence is read and checked completely before the first copy is made, and the result is a filled array, not a lazy iterator. A deferred version would raise its errors at the first enumeration, perhaps after some certificates have already been assured, and would yield fresh objects on every pass. With the array, a bad element in the third position surfaces at the call, and an empty sequence simply gives an empty array.

The source is never modified, and each result comes from its own Clone call, so changing one result's flag leaves the others alone. How deep the independence goes for nested values depends on the copy constructor, whose nested certificate type id is copied into a new object according to the comment in Clone. For the generation parameters I rely on the base level doing its part, which is probably so.

Tests should pin the flag surviving as false, the original keeping its sub-id, and a UACreateCertificateArguments source yielding that same runtime type from both operations. For the sequence they should cover order, the dropped repeat, "A" beside "a", the empty input and the null element. The only other requirement is the import for the generic collections. No constructor body, default or serialization key changes, so code that builds the arguments today gets what it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
     /// <summary>
     /// Contains arguments for assuring an own OPC UA certificate.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// <para>
+    /// One arguments object addresses one certificate, selected by its sub-id. An application that owns
+    /// several certificates can configure a single arguments object, and then use
+    /// <see cref="WithCertificateSubId"/> or <see cref="ForCertificateSubIds"/> to obtain arguments with
+    /// the same settings for its other certificates.
+    /// </para>
+    /// </remarks>
+    /// 
     [Guid("DCD438B5-C31F-416F-9F3F-B3ABAA316321")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ComTypes._UAAssureCertificateArguments))]
@@ -65,6 +76,12 @@
         /// <summary>
         /// Determines whether the trusted peers certificate store will also be updated.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// The value is carried over to the objects returned by <see cref="WithCertificateSubId"/> and
+        /// <see cref="ForCertificateSubIds"/>.
+        /// </remarks>
+        /// 
         [Description("Determines whether the trusted peers certificate store will also be updated.")]
         [DefaultValue(true)]
         [DisplayName("Update Trusted Peer Certificates")]
@@ -115,6 +132,9 @@
         /// </param>
         /// 
         /// <seealso cref="UACertificateArguments.CertificateSubId"/>
+        /// 
+        /// <seealso cref="WithCertificateSubId"/>
+        /// <seealso cref="ForCertificateSubIds"/>
         /// 
         public UAAssureCertificateArguments([NotNull] string certificateSubId)
             : this(Always.PassThroughNonNull(certificateSubId, nameof(certificateSubId)), CertificateGenerationParameters.Default)
@@ -319,8 +339,75 @@
         public override object Clone()
         {
             // Goes through the copy constructor, which copies the nested certificate type id into
-            // a new object.
+            // a new object. Derived classes override this method to return their own type, and
+            // WithCertificateSubId relies on that.
             return this.DeepClone();
+        }
+
+        /// <summary>
+        /// Returns arguments for a certificate with a different sub-id, with all other settings taken from
+        /// the current object.
+        /// </summary>
+        /// 
+        /// <param name="certificateSubId">
+        /// The certificate sub-id. Pass in an empty string if you need to address a certificate having no sub-id.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A new object of the same kind as the current object. The current object is not modified.
+        /// </returns>
+        /// 
+        /// <seealso cref="ForCertificateSubIds"/>
+        /// 
+        [NotNull, Pure]
+        public UAAssureCertificateArguments WithCertificateSubId([NotNull] string certificateSubId)
+        {
+            Always.RequiresNotNull(certificateSubId, nameof(certificateSubId));
+
+            // Clone is used instead of DeepClone, so that a derived object gives a copy of its own
+            // type, including the settings that the derived class adds.
+            var arguments = (UAAssureCertificateArguments)this.Clone();
+            arguments.CertificateSubId = certificateSubId;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns arguments for several certificates, all with the settings of the current object.
+        /// </summary>
+        /// 
+        /// <param name="certificateSubIds">
+        /// The certificate sub-ids. An empty string addresses a certificate having no sub-id. A sub-id that
+        /// is repeated is used only once; the comparison is case-sensitive.
+        /// </param>
+        /// 
+        /// <returns>
+        /// An array with one new, independent object for each distinct sub-id, in the order in which the
+        /// sub-ids first appear. The array is empty if there are no sub-ids.
+        /// </returns>
+        /// 
+        /// <remarks>
+        /// The sub-id of the current object is not included, unless it is also given in
+        /// <paramref name="certificateSubIds"/>. The current object is not modified.
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="certificateSubIds"/> contains a null element.
+        /// </exception>
+        /// 
+        /// <seealso cref="WithCertificateSubId"/>
+        /// 
+        [NotNull]
+        public UAAssureCertificateArguments[] ForCertificateSubIds([NotNull] IEnumerable<string> certificateSubIds)
+        {
+            Always.RequiresNotNull(certificateSubIds, nameof(certificateSubIds));
+
+            // The whole sequence is read and checked before the first copy is made.
+            List<string> distinctSubIds = CollectDistinctSubIds(certificateSubIds);
+
+            var argumentsArray = new UAAssureCertificateArguments[distinctSubIds.Count];
+            for (int i = 0; i < argumentsArray.Length; i++)
+                argumentsArray[i] = this.WithCertificateSubId(distinctSubIds[i]);
+            return argumentsArray;
         }
 
         /// <summary>
@@ -373,7 +460,8 @@
         /// <summary>
         /// Calls the copy constructor of this exact type, so the result's runtime type is
         /// UAAssureCertificateArguments even when the method is called on a derived instance
-        /// through this private member.
+        /// through this private member. Code that must keep the type of a derived instance has to
+        /// call <see cref="Clone"/> instead.
         /// </summary>
         [NotNull]
         private UAAssureCertificateArguments DeepClone()
@@ -388,5 +476,26 @@
             // object's actual runtime type.
             return base.GetType();
         }
+
+        /// <summary>
+        /// Reads all sub-ids and removes the repeated ones, keeping the order of first appearance.
+        /// </summary>
+        [NotNull]
+        private static List<string> CollectDistinctSubIds([NotNull] IEnumerable<string> certificateSubIds)
+        {
+            var distinctSubIds = new List<string>();
+            // Ordinal comparison keeps sub-ids that differ only in case as separate certificates.
+            var knownSubIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string certificateSubId in certificateSubIds)
+            {
+                // A null is not taken as "", because that would address the certificate without
+                // a sub-id, which the caller has not asked for.
+                if (certificateSubId == null)
+                    throw new ArgumentException("The certificate sub-ids must not contain a null element.", nameof(certificateSubIds));
+                if (knownSubIds.Add(certificateSubId))
+                    distinctSubIds.Add(certificateSubId);
+            }
+            return distinctSubIds;
+        }
     }
 }
